Players only learn how long a caravan will be stuck packing after they press Send. The wait then appears as "Busy packing: Xh remaining" in the caravan's inspect text. By then the items are already in inventories and the caravan has left the map, so there is no way to trim the selection or pick a better moment.

The form-caravan dialog should show an estimate of the packing wait for the current selection before Send is pressed. It should update as items and pawns are toggled, and it must follow the same settings for base time, item scaling, pawn scaling, cap and rest shift as the real wait.

Today the packing wait is computed in one place only, at the end of StartPackingProcess, and only after the caravan exists. That method hands the items out first, which gives it scaleCount. It then creates the caravan with ExitMapAndCreateCaravan and pauses its pather. Only after that does it start from minTime, add the item term according to pawnScaling, clamp to maxTime and apply the rest shift. The rest shift calls the sunrise and sunset helpers with the caravan itself, because those helpers take a Caravan and read caravan.Tile. Nothing in the dialog's bottom buttons says how long the wait will be. The first time a player sees the number is in the "Busy packing" line of the caravan's inspect string.

The cause is structural. The wait formula is tied to objects that only exist after the commitment: the caravan and the count returned by the item transfer. To show the number beforehand I need the formula to run on plain inputs. Those are a scale amount, an owner count, a tile and the absolute tick. It also needs a way to derive the scale amount from the transferables without moving anything.

I considered a smaller route: compute the item term in the dialog and show only that. It would drift from the real wait as soon as the cap or the PauseAtDay or PauseAtNight shift applies, and those shifts are the part players are most likely to be surprised by. A 20000-tick jump is eight hours. So I move the whole tail of the calculation into one method, CalculatePackingTicks, that both Send and the preview call. The order of operations stays exactly as it is: base time, item term, cap, then rest shift, so the final wait can still exceed maxTime as the existing comment says. StartPackingProcess then just calls it with scaleCount, ownerCount, caravan.Tile and TicksAbs, and keeps storing the deadline on TicksGame. The result for Send is the same number as before.

The rest helpers need a tile-based form because there is no caravan yet when the dialog draws. Other code may call them with a Caravan, so I keep those four public signatures. Each of them now forwards to a new overload taking an int tile, and the day-tick arithmetic moves into the tile overloads unchanged. The Caravan overloads give the same values as before, since they pass caravan.Tile straight through.

For the tile in the preview I use the dialog's CurrentTile. StartPackingProcess passes CurrentTile as the first tile argument to ExitMapAndCreateCaravan, which is probably where the new caravan is placed. So the longitude used by the preview should match the one the real calculation reads from caravan.Tile.

The scale amount is the approximate part. AddItemsFromTransferablesToRandomInventories counts one per split piece in PerItem mode, and rounded base mass times stack count otherwise. For the estimate I walk each transferable's things in list order, taking up to the remaining CountToTransfer from each. Every thing touched counts as one piece, or as the rounded base mass of the units taken from it. Pawn entries are skipped, as they are removed before the real transfer. Corpses need no special case, because TransferNoSplit also takes whole things. This mirrors how the transfer probably walks the list.

The estimate has known gaps. It uses each thing's own def mass, while the real transfer reads the mass after TryMakeMinified, so minifiable things may come out differently. In reform mode, items already carried by members are removed from the transferables by the reflected RemoveCarriedItemFromTransferablesOrDrop before counting, and the list may be re-sorted. The preview counts those items and can therefore run a little high. I label it as an estimate rather than pretend to simulate those side effects. Running the real transfer on copies would be far more invasive for a label.

Owner count comes from GetPawnsFromTransferables filtered by IsOwner(Faction.OfPlayer), the same expression StartPackingProcess uses. Zero owners matters here. Send refuses in that case, so the real path never divides by zero. The preview, however, runs every frame, including when nothing is selected. With Linear or Square scaling it would divide by zero and cast an infinite value to int. When there are no owners the preview simply draws nothing, which also fits the fact that Send would reject the selection.

When itemScaling is None the item term is never used, so the estimate returns 0 without touching the transferables at all. That also keeps the per-frame cost down for players who turned scaling off.

The label goes under the Send button, right-aligned like the days-to-destination label. When that days label is drawn, which is exactly when canChooseRoute is set and destinationTile is not -1, the packing label moves one text line lower so the two do not overlap. Text.Anchor is restored to UpperLeft afterwards, as the existing days label already does, because it is shared GUI state. The "Send (vanilla)" and dev buttons sit at the left edge at the same height, so they do not collide with a right-aligned label.

The text is "Estimated packing time: {0}h", with hours at 2500 ticks per hour and the "0.#" format. That is the same conversion and format as the "Busy packing: {0}h remaining" line, so the number shown before Send matches the one shown right after it.

The hostile-threat wait is deliberately not part of the estimate. It delays when packing may start rather than how long packing takes, and it already reports its own remaining time through a message when Send is blocked.

Here is a worked example. Take minTime 2500, timeperItem 50, Linear scaling by mass with four owners, and one stack of 30 units of base mass 0.5 selected. Today the dialog shows nothing. After Send, scaleCount is 15 and the wait is 2500 + (int)(750 / 4) = 2687 ticks, and the inspect line reads about 1.1h. With the preview the dialog shows "Estimated packing time: 1.1h" before Send, and the same 2687 ticks are set after it.

Now take PauseAtNight at local day tick 50000 with a 7500-tick base. Sunset is 5000 away, which is less than 7500, so 20000 is added and the wait becomes 27500. The dialog now shows "11h" up front instead of the player discovering an overnight stall afterwards.

Comments that described the calculation inline move with it into CalculatePackingTicks. The comment about TicksGame versus TicksAbs now points at that method. The file header, the bottom-buttons summary and the transfer method's summary mention the preview, so the two counting paths are kept in step. The public hostileTick field is untouched, so tests that reset it keep working.

Tests should pin down a few things. CalculatePackingTicks must give the same values as the old inline code for each pawnScaling mode, the cap and both rest styles, including the documented 5000, 3750 and 7500 cases. The tile and Caravan overloads must agree. EstimatePackingScale must match the transfer's count for plain stacks and corpses in both scaling modes, and must return 0 under None.

@@ -2,7 +2,8 @@
  * Replaces the caravan dialog's bottom buttons so that Send forms the caravan at once, hands the
  * chosen items to its members and gives its LoadingComp a packing deadline. The wait is built from
  * a base time, the item count or mass, the number of player-owned members, a cap and a shift
- * around rest hours. While LoadingComp.busyPacking is set, other patches drop the caravan's world
+ * around rest hours, and the dialog previews that wait under Send before anything is formed. While
+ * LoadingComp.busyPacking is set, other patches drop the caravan's world
  * float menu options, block auto orders to tiles and add the remaining hours to its inspect
  * string. A hostile-threat wait is stored in the static hostileTick, which every dialog shares.
  * Reflection handles to the dialog's own members are resolved once at startup so the replacement
@@ -351,7 +352,15 @@
     /// </summary>
     public static int GetTicksToSunrise(int absTicks, Caravan caravan)
     {
-        int num = GenDate.DayTick(absTicks, Find.WorldGrid.LongLatOf(caravan.Tile).x);
+        return GetTicksToSunrise(absTicks, caravan.Tile);
+    }
+
+    /// <summary>
+    /// Tile-based form of GetTicksToSunrise, usable before the caravan exists.
+    /// </summary>
+    public static int GetTicksToSunrise(int absTicks, int tile)
+    {
+        int num = GenDate.DayTick(absTicks, Find.WorldGrid.LongLatOf(tile).x);
         if (num < 15000)
         {
             return 15000 - num;
@@ -365,7 +374,15 @@
     /// </summary>
     public static int GetTicksToSunset(int absTicks, Caravan caravan)
     {
-        int num = GenDate.DayTick(absTicks, Find.WorldGrid.LongLatOf(caravan.Tile).x);
+        return GetTicksToSunset(absTicks, caravan.Tile);
+    }
+
+    /// <summary>
+    /// Tile-based form of GetTicksToSunset, usable before the caravan exists.
+    /// </summary>
+    public static int GetTicksToSunset(int absTicks, int tile)
+    {
+        int num = GenDate.DayTick(absTicks, Find.WorldGrid.LongLatOf(tile).x);
         if (num < 55000)
         {
             return 55000 - num;
@@ -378,7 +395,15 @@
     /// </summary>
     public static int GetTicksToSunriseDarklight(int absTicks, Caravan caravan)
     {
-        int num = GenDate.DayTick(absTicks, Find.WorldGrid.LongLatOf(caravan.Tile).x);
+        return GetTicksToSunriseDarklight(absTicks, caravan.Tile);
+    }
+
+    /// <summary>
+    /// Tile-based form of GetTicksToSunriseDarklight, usable before the caravan exists.
+    /// </summary>
+    public static int GetTicksToSunriseDarklight(int absTicks, int tile)
+    {
+        int num = GenDate.DayTick(absTicks, Find.WorldGrid.LongLatOf(tile).x);
         if (num < 45000)
         {
             return 45000 - num;
@@ -391,7 +416,15 @@
     /// </summary>
     public static int GetTicksToSunsetDarklight(int absTicks, Caravan caravan)
     {
-        int num = GenDate.DayTick(absTicks, Find.WorldGrid.LongLatOf(caravan.Tile).x);
+        return GetTicksToSunsetDarklight(absTicks, caravan.Tile);
+    }
+
+    /// <summary>
+    /// Tile-based form of GetTicksToSunsetDarklight, usable before the caravan exists.
+    /// </summary>
+    public static int GetTicksToSunsetDarklight(int absTicks, int tile)
+    {
+        int num = GenDate.DayTick(absTicks, Find.WorldGrid.LongLatOf(tile).x);
         if (num < 25000)
         {
             return 25000 - num;
@@ -401,7 +434,8 @@
 
     /// <summary>
     /// Prefix that draws all bottom buttons itself and returns false. Private dialog fields arrive
-    /// through Harmony's triple-underscore parameters.
+    /// through Harmony's triple-underscore parameters. Under Send it also shows the estimated
+    /// packing wait for the current selection.
     /// </summary>
     public static bool Patch_DoBottomButtons(Dialog_FormCaravan __instance, Rect rect, Vector2 ___BottomButtonSize, int ___startingTile, Map ___map, int ___destinationTile, bool ___canChooseRoute, bool ___reform)
     {
@@ -491,6 +525,17 @@
             }
         }
 
+        // The packing estimate sits under Send, one line lower when the days label is shown there.
+        Rect packingLabelRect = sendRect;
+        packingLabelRect.y += sendRect.height + 4f;
+        if (___canChooseRoute && ___destinationTile != -1)
+        {
+            packingLabelRect.y += Text.LineHeight;
+        }
+        packingLabelRect.height = Text.LineHeight;
+        packingLabelRect.xMin -= 200f;
+        DrawPackingEstimate(packingLabelRect, __instance, __instance.CurrentTile);
+
         float width = 200f;
         float height = ___BottomButtonSize.y / 2f;
         // Half-height button below Send that runs the dialog's own TrySend, forming the caravan
@@ -513,7 +558,8 @@
     /// <summary>
     /// Moves the selected items into the members' inventories and returns the amount the packing
     /// time scales with. The caller must collect the pawns first, because the pawn entries are
-    /// removed from the list here.
+    /// removed from the list here. EstimatePackingScale predicts the same amount for the dialog's
+    /// preview, so changes to the counting here belong there as well.
     /// </summary>
     public static int AddItemsFromTransferablesToRandomInventories(Dialog_FormCaravan formCaravan, List<Pawn> pawns, List<TransferableOneWay> transferables, bool AutoStripSpawnedCorpses, bool ListPlayerPawnsInventorySeparately)
     {
@@ -590,6 +636,61 @@
     }
 
     /// <summary>
+    /// Predicts the amount AddItemsFromTransferablesToRandomInventories would return, without
+    /// moving anything. Things are walked in list order and each one that contributes counts as
+    /// one piece, as in the transfer. Mass uses each thing's own def, so things that are minified
+    /// on transfer may come out differently, and items already carried by members are counted
+    /// too.
+    /// </summary>
+    public static int EstimatePackingScale(List<TransferableOneWay> transferables)
+    {
+        if (OffMapCaravanLoadingSettings.itemScaling == (int)ItemScaling.None)
+        {
+            return 0;
+        }
+        bool perItem = OffMapCaravanLoadingSettings.itemScaling == (int)ItemScaling.PerItem;
+        int scaleCount = 0;
+        for (int i = 0; i < transferables.Count; i++)
+        {
+            TransferableOneWay transferable = transferables[i];
+            // Pawn entries are not items and are dropped before the real transfer.
+            if (transferable.CountToTransfer <= 0 || transferable.AnyThing is Pawn)
+            {
+                continue;
+            }
+            int remaining = transferable.CountToTransfer;
+            for (int j = 0; j < transferable.things.Count && remaining > 0; j++)
+            {
+                Thing thing = transferable.things[j];
+                int taken = Math.Min(remaining, thing.stackCount);
+                remaining -= taken;
+                scaleCount += perItem ? 1 : Mathf.RoundToInt(thing.def.BaseMass * taken);
+            }
+        }
+        return scaleCount;
+    }
+
+    /// <summary>
+    /// Draws the estimated packing wait for the dialog's current selection in the given rect.
+    /// Nothing is drawn while no selected pawn is owned by the player, since Send would refuse
+    /// then and the per-owner division would have nothing to divide by.
+    /// </summary>
+    public static void DrawPackingEstimate(Rect labelRect, Dialog_FormCaravan dialog, int tile)
+    {
+        List<Pawn> pawns = dialog.transferables.GetPawnsFromTransferables();
+        int ownerCount = pawns.Where((Pawn x) => x.IsOwner(Faction.OfPlayer)).Count();
+        if (ownerCount == 0)
+        {
+            return;
+        }
+        int ticksToPack = CalculatePackingTicks(EstimatePackingScale(dialog.transferables), ownerCount, tile, Find.TickManager.TicksAbs);
+        // Same hour conversion and format as the "Busy packing" inspect line.
+        Text.Anchor = TextAnchor.UpperRight;
+        Widgets.Label(labelRect, "Estimated packing time: {0}h".Formatted((ticksToPack / 2500f).ToString("0.#")));
+        Text.Anchor = TextAnchor.UpperLeft;
+    }
+
+    /// <summary>
     /// Forms the caravan right away, then sets the packing deadline on its LoadingComp. Nothing
     /// changes if no selected pawn is owned by the player, and false is returned.
     /// </summary>
@@ -628,6 +729,21 @@
         caravan.pather.Paused = true;
         LoadingComp component = caravan.GetComponent<LoadingComp>();
         int ownerCount = pawnsFromTransferables.Where((Pawn x) => x.IsOwner(Faction.OfPlayer)).Count();
+        int ticksToPack = CalculatePackingTicks(scaleCount, ownerCount, caravan.Tile, Find.TickManager.TicksAbs);
+        // The deadline is measured on TicksGame, while the rest checks in CalculatePackingTicks
+        // use TicksAbs.
+        component.tickDone = Find.TickManager.TicksGame + ticksToPack;
+        component.busyPacking = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Packing wait in ticks for a scale amount and owner count on a tile at the given absolute
+    /// tick. Send and the dialog's estimate both use it, so the preview follows the same settings.
+    /// ownerCount must be at least one when the item term divides by it.
+    /// </summary>
+    public static int CalculatePackingTicks(int scaleCount, int ownerCount, int tile, int absTicks)
+    {
         int ticksToPack = (int)OffMapCaravanLoadingSettings.minTime;
         // Time is minTime plus scaled item time. With minTime 2500, a count of 100, timeperItem 50
         // and 4 owners, Square gives 2500 + 5000/2 = 5000, Linear gives 3750 and Constant gives
@@ -657,13 +773,13 @@
         // next sunrise-side target is under 20000 ticks away, the wait grows by that gap.
         if (OffMapCaravanLoadingSettings.loadResting == (int)SchedulingStyle.PauseAtDay)
         {
-            if (GetTicksToSunsetDarklight(Find.TickManager.TicksAbs, caravan) < ticksToPack)
+            if (GetTicksToSunsetDarklight(absTicks, tile) < ticksToPack)
             {
                 ticksToPack += 20000;
             }
-            else if (GetTicksToSunriseDarklight(Find.TickManager.TicksAbs, caravan) < 20000)
-            {
-                ticksToPack += GetTicksToSunriseDarklight(Find.TickManager.TicksAbs, caravan);
+            else if (GetTicksToSunriseDarklight(absTicks, tile) < 20000)
+            {
+                ticksToPack += GetTicksToSunriseDarklight(absTicks, tile);
             }
         }
         else if (OffMapCaravanLoadingSettings.loadResting == (int)SchedulingStyle.PauseAtNight)
@@ -671,18 +787,15 @@
             // PauseAtNight example: at day tick 50000 with a 7500-tick wait, sunset is 5000 away,
             // so the wait becomes 27500. At day tick 2000 sunset is 53000 away, but sunrise is
             // 13000 away, so 13000 is added.
-            if (GetTicksToSunset(Find.TickManager.TicksAbs, caravan) < ticksToPack)
+            if (GetTicksToSunset(absTicks, tile) < ticksToPack)
             {
                 ticksToPack += 20000;
             }
-            else if (GetTicksToSunrise(Find.TickManager.TicksAbs, caravan) < 20000)
-            {
-                ticksToPack += GetTicksToSunrise(Find.TickManager.TicksAbs, caravan);
-            }
-        }
-        // The deadline is measured on TicksGame, while the rest checks above use TicksAbs.
-        component.tickDone = Find.TickManager.TicksGame + ticksToPack;
-        component.busyPacking = true;
-        return true;
+            else if (GetTicksToSunrise(absTicks, tile) < 20000)
+            {
+                ticksToPack += GetTicksToSunrise(absTicks, tile);
+            }
+        }
+        return ticksToPack;
     }
 }
